Dereferencing a path fails unhelpfully when a reference parameter on the way has no value, or holds something other than a reference path. The error does not say which parameter is at fault. It should clearly state the problem and the parameter's location, so that a misconfigured tree can be repaired.

When the rule reaches a value typed as a reference, it pushes that location on the stack, casts the result of GetValue straight to ReferencePath and then calls Resolve on it. The cast assumes that the stored value is always a usable reference path. A null passes the cast untouched, so the failure only appears at the Resolve call, most likely as a NullReferenceException. A value of another type fails in the cast with the runtime's own message, which speaks of types and not of parameters. References are followed in a chain, so the broken parameter can be several steps away from the path that was requested, and neither failure points to it.

I want to check the value as soon as it is read, while parent still names the exact location. Take a reference at /containerA/x that was never set: today null arrives at Resolve, and afterwards the caller gets an InvalidOperationException reading "Reference is not set at: " followed by that location. If the same parameter holds the number 42, the cast throws InvalidCastException today. It will still be an InvalidCastException, but with the text "Value is not a reference path at: " and the location. Keeping that type means a handler that already catches it goes on working.

The alternative is to return the path unchanged, as if an unset reference were an ordinary value. I decide against it because the operation would then act on the reference parameter itself instead of its target, and a write could silently replace the reference. An unset reference has no target, so stopping is the honest answer. The null case does change its exception type, which callers can notice, so both exceptions belong in the documentation of Execute.

The checks fit best before the push, because the finally block that pops only covers the resolving step, and a rejected value then never lands on the stack. Cycle detection still runs first and valid references resolve as they do now. Tests should pin down the exception type and the location in the message for an unset reference and for a wrongly typed one, both requested directly and reached through another reference, where the message must name the second parameter.

@@ -114,6 +114,9 @@
         /// <param name="operation">The operation to rule.</param>
         /// <param name="dataModel">The <see cref="IDataModel"/> the operation is called on.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="dataModel"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a reference on the way has no value.</exception>
+        /// <exception cref="InvalidCastException">Thrown when a reference on the way holds a value that is
+        /// not a <see cref="ReferencePath"/>.</exception>
         public void Execute(IOperation operation, IDataModel dataModel)
         {
             if (dataModel == null)
@@ -201,13 +204,26 @@
                 throw new ReferenceCycleException("Reference Cycle at: " + parent);
             }
 
+            object value = readAccess.GetValue(parent);
+
+            // An unset reference has no target. Returning the path instead would let the operation
+            // act on the reference itself.
+            if (value == null)
+            {
+                throw new InvalidOperationException("Reference is not set at: " + parent);
+            }
+
+            // A value typed as ReferenceType<TIdType> has to be a ReferencePath.
+            if (!(value is ReferencePath))
+            {
+                throw new InvalidCastException("Value is not a reference path at: " + parent);
+            }
+
             // Pushed before resolving, so a reference that leads back to this value is caught on
             // the next level.
             dereferenceStack.Push(parent);
 
-            // A value typed as ReferenceType<TIdType> is read as a ReferencePath. Any other value
-            // type makes this cast throw InvalidCastException.
-            var referencePath = (ReferencePath)readAccess.GetValue(parent);
+            var referencePath = (ReferencePath)value;
 
             try
             {
